Refreshing a SOAP service address that the definition already lists records it a second time, so each successful refresh leaves another copy of the same address in the reference. The refresh also never shows a wait cursor of its own: it only ends one, and only when something fails, although adding and editing both run under one. A refreshed address should stay in the definition exactly once, and an address not yet recorded should still be recorded. The wait cursor should cover the refresh work and be gone before the "No api changes found." message appears.

The refresh command asks the address to fetch its content again from its own Address value. When TryRefreshContent returns true, it checks the address out, calls ModelDefinition.ServiceAddresses.Add with it, and passes its Id and Content to RetrieveSoapServiceInformation. When it returns false, the user gets an OK-only dialog. The trouble is the unconditional Add. Refresh acts on an address the user picks in an address list editor, so in the ordinary case that address is probably already in ServiceAddresses, and nothing here checks for that.

Take a definition whose ServiceAddresses holds A and B, and refresh A with changed content. Under the present lines the collection becomes A, B, A, and a second successful refresh of A makes it A, B, A, A. With the new lines it stays A, B both times, while A is still checked out and SOAP information is still retrieved from its new content. If the collection is a plain list, which I think likely but should confirm, the duplicates would show up as repeated rows and might be saved with the definition.

I don't want to drop the Add outright. The header comment says a refreshed address is recorded on the definition, and there may be a path where an address reaches this command before it belongs to ServiceAddresses. So the rule becomes: add it only when it is missing. Refreshing an address C against a definition holding A and B gives A, B, C under both the present and the new lines.

For deciding whether an address is already there, I compare Id rather than the reference. RetrieveSoapServiceInformation is given the address's Id next to the definition, so the Id already serves as the link between the two. A reference check would still let through a second object for the same address, which could happen if the list hands out a different instance than the definition holds. In that case the definition keeps the instance it has, so it is worth checking that the two are normally the same object. It is also worth checking that new addresses get distinct Ids before they are saved, because two that shared a default value would count as one.

The lookup is a simple foreach over ServiceAddresses in a small private method, AddServiceAddressIfMissing, with object.Equals on the Ids. I prefer that to calling Contains, because Contains would depend on how the address type defines equality, and nothing in this code tells me that. object.Equals works whatever type Id has, and the loop asks nothing more of the collection than that it can be enumerated. The loop returns as soon as it finds a match and only calls Add once enumeration has finished, so it never modifies the collection while walking it.

The second fault is in the cursor handling. The method has a try whose catch calls WaitCursor.EndWait and rethrows, yet nothing in the method starts a wait. On success or on a false result the cursor is never touched, and a slow fetch gives the user no sign of activity from this command. Adding and editing already run inside a using over WaitCursor.StartWait, so the refresh should do the same. The using ends the wait on every way out, including exceptions, which makes the catch redundant. An exception still reaches the caller with its stack trace intact, since nothing intercepts it any more.

The dialog needs some care. If I wrapped the whole method in the using, the confirmation would come up under a wait cursor while the program is only waiting for the user to press OK. So I keep the result of TryRefreshContent in a local, do the check-out, recording and retrieval inside the using, and show the dialog after the scope closes when the result is false. Its title and text stay exactly as they are.

One thing to verify is whether something outside already starts a wait before this command runs, since the lone EndWait hints that it once might have. If so, the scopes nest, and the outer one has to be closed by whoever opened it. The order of check-out, recording and retrieval does not change, so a failure in RetrieveSoapServiceInformation still leaves the address recorded. Today a retry after such a failure adds yet another copy; with the check in place it does not.

Tests should pin down the count as well as presence: refreshing a listed address twice leaves one entry with its Id, and refreshing an unlisted one adds exactly one. With TryRefreshContent returning false, ServiceAddresses should be untouched, no SOAP retrieval should happen, and the dialog should be shown once with the wait already over. With a retrieval that throws, the same exception should reach the caller and the wait should have ended. The header comment also needs to describe the new rule, since it currently says the address is simply recorded.

@@ -2,9 +2,9 @@
  * Supplies the SOAP-specific actions of a service reference's address list editor. Adding and
  * editing an address open a detail editor in a modal region under a wait cursor. That editor is
  * handed the current model definition and source editor, plus the chosen address when editing.
- * Refreshing fetches an address's content again. If that succeeds, the address is recorded on the
- * definition and SOAP service information is retrieved; otherwise the user is told no changes were
- * found.
+ * Refreshing fetches an address's content again, also under a wait cursor. If that succeeds, the
+ * address is recorded on the definition unless it is already there, and SOAP service information is
+ * retrieved; otherwise the wait cursor ends and the user is told no changes were found.
  */
 using System;
 
@@ -39,31 +39,29 @@
 
 		protected override void ExecuteRefreshServiceAddressCommand(IServiceAddress serviceAddress)
 		{
-			try
+			bool contentRefreshed;
+			// The scope ends the wait cursor on every way out, exceptions included.
+			using (WaitCursor.StartWait())
 			{
-				// TryRefreshContent is given the address's own Address value. When it returns
-				// false, the user gets an OK-only dialog instead.
-				if (serviceAddress.TryRefreshContent(serviceAddress.Address))
+				// TryRefreshContent is given the address's own Address value. Its result is kept
+				// so that the dialog for the false case can be shown after the wait has ended.
+				contentRefreshed = serviceAddress.TryRefreshContent(serviceAddress.Address);
+				if (contentRefreshed)
 				{
-					// The address is checked out before it is added to ServiceAddresses and before
-					// SOAP information is retrieved from its Content.
+					// The address is checked out before it is recorded in ServiceAddresses and
+					// before SOAP information is retrieved from its Content.
 					CheckOut(serviceAddress);
-					ModelDefinition.ServiceAddresses.Add(serviceAddress);
+					AddServiceAddressIfMissing(serviceAddress);
 					SoapServiceReferenceDefinitionService.Current.RetrieveSoapServiceInformation(ModelDefinition,
 						serviceAddress.Id, serviceAddress.Content, true);
 				}
-				else
-				{
-					ConfirmationDialogService.Current.Show(ConfirmationType.Ok, "No api changes found.",
-						"Please confirm service address URI is correct if changes were expected.");
-				}
 			}
-			catch (Exception)
+
+			// Shown outside the wait-cursor scope, because here the program waits for the user.
+			if (!contentRefreshed)
 			{
-				// Any exception ends the wait cursor, and the bare throw then rethrows it with its
-				// original stack trace.
-				WaitCursor.EndWait();
-				throw;
+				ConfirmationDialogService.Current.Show(ConfirmationType.Ok, "No api changes found.",
+					"Please confirm service address URI is correct if changes were expected.");
 			}
 		}
 
@@ -83,5 +81,21 @@
 				Refresh(ModelDefinition, true);
 			}
 		}
+
+		// Records the address on the model definition unless an address with the same Id is already
+		// there. A refreshed address usually comes from the definition itself, so adding it
+		// unconditionally would list it twice.
+		private void AddServiceAddressIfMissing(IServiceAddress serviceAddress)
+		{
+			foreach (IServiceAddress recordedAddress in ModelDefinition.ServiceAddresses)
+			{
+				if (object.Equals(recordedAddress.Id, serviceAddress.Id))
+				{
+					return;
+				}
+			}
+
+			ModelDefinition.ServiceAddresses.Add(serviceAddress);
+		}
 	}
 }
